cp and mv mishandle directories that overlap. Copying or moving a directory to a place further down its own tree is only refused in the most direct cases, and a forced transfer onto a directory that holds the source deletes the source along with it. Both should stop with a clear error before anything is touched, so that no data is lost. Transfers between merely similar names must keep working.

The directory branch refuses a transfer into itself only when source equals destination or source equals target. Those are plain string comparisons, so they catch the directory itself but nothing deeper. If source is /a and the target is /a/b, which does not exist yet, destination is also /a/b. Both comparisons are false and the operation goes ahead. What the client then does with a tree copied into its own subtree I cannot say for certain; at best it fails with its own error, at worst it keeps copying what it has just created. The message for this situation already exists, so only the condition is too narrow.

The reverse overlap is worse. PrepareDestination calls RemoveItem on an existing destination, with its last two arguments true, whenever force is given without interactive. Take a forced move of /x/x into the root: the name is appended to the target, so destination is presumably /x, which exists. Today that removes /x with everything in it, including /x/x, and only then would the transfer look for a source that is gone. This applies to a plain file just as it does to a directory, so the check belongs in PrepareDestination rather than in the directory branch.

Both cases ask the same question, whether one path lies below another, so I want one small helper, IsInside, used in the two directions. A bare StartsWith is not enough: /ab starts with /a but is a sibling. The helper therefore trims trailing separators from the directory and requires the next character of the path to be one of _separators. For /a/b against /a the character at index 2 is a slash, so it is inside; for /ab it is b, so it is not. A source of / trims to an empty prefix, and /x then counts as inside it, which is right. I compare ordinally, in line with the existing == checks. On a volume that ignores case, paths differing only in case still slip through, as they do with those checks, and I leave that alone.

With this, copying /a to /a/b ends in the existing "into itself" error. The forced move of /x/x onto /x gives "cannot move `/x/x': Target `/x' contains the source" and returns false before RemoveItem runs. I put that test inside the force branch, so an unforced transfer onto an existing destination still reports "already exists". Neither path sets _exitCode, just like the errors beside them; the command probably falls back to its general failure code, which still has to be checked.

Tests should pin down a directory copied to a missing and to an existing path below itself, a forced transfer of a file and of a directory onto a directory holding it, with the source still present afterwards, and /a copied to /ab succeeding. A forced replacement of an unrelated destination should still remove it first.

@@ -305,7 +305,9 @@
 					}
 					destination = _pathFormat.tjl(target, sourceInfo.dif);
 				}
-				if (source == destination || source == target)
+				// A destination anywhere below the source counts as "into itself" too, e.g. "/a"
+				// to "/a/b/c".
+				if (source == destination || source == target || IsInside(destination, source))
 				{
 					_error = StringFormatter.Format("cannot {0} a directory `{1}' into itself `{2}'", operation, argument, originalTarget);
 					return;
@@ -337,10 +339,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether path lies below directory. The prefix must end at a separator, so "/ab" is
+	/// not inside "/a".
+	/// </summary>
+	private bool IsInside(string path, string directory)
+	{
+		string prefix = directory.TrimEnd(_separators);
+		if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return Array.IndexOf(_separators, path[prefix.Length]) >= 0;
+	}
+
 	private bool PrepareDestination(string operation, string source, string destination, bool verbose, bool force, bool interactive)
 	{
 		// An existing destination is replaced only when force is given without interactive; it is
-		// then removed recursively before the transfer.
+		// then removed recursively before the transfer, unless it contains the source.
 		FileEntry2 existing = _client.GetItemInfo(destination);
 		if (existing == null)
 		{
@@ -348,6 +364,12 @@
 		}
 		if (!interactive && force)
 		{
+			// Removing such a destination would delete the source before it is transferred.
+			if (IsInside(source, destination))
+			{
+				_error = StringFormatter.Format("cannot {0} `{1}': Target `{2}' contains the source", operation, source, destination);
+				return false;
+			}
 			return RemoveItem(destination, existing, verbose, true, true);
 		}
 		_error = StringFormatter.Format("cannot {0} `{1}': Target `{2}' already exists", operation, source, destination);
